After the secret box is opened, the window keeps its "SECRET BOX FOUND!" heading and its warning that the box "could contain positive or negative items". Below that it shows a bare number next to the prize icon. A loss such as -50 money looks much like a gain. When the money floor applies, the number is also wrong: with 30 saved and a -50 prize, the player loses 30 but sees -50. An unknown prize type shows a value although nothing is credited.

The opened window should state the outcome plainly: a heading for a gain, a loss or an empty box, a message naming the prize kind, and a signed amount equal to what actually changed. Spawners should be able to turn the retitling off.

Today open_box2 runs the switch on tipo_premio and credits premio_valor to one saved counter. It activates the matching icon, then writes premio_valor + string.Empty into valor_text and enables btn_ok. title_text and mensaje_text are set once, in Start. After opening they still say the box was found and might hold good or bad items. The only feedback on the result is therefore an icon and an unsigned-looking integer. A positive 50 shows as "50" and a negative one as "-50". That is easy to misread on a small tk2d text mesh, and nothing says in words whether the player won or lost.

The money case has a second, quieter problem. It floors the new balance with Mathf.Max(0,money_save), and its own comment gives the example: 30 saved with a value of -50 stores 0. The window still prints premio_valor, so it shows -50 when the player actually lost 30. Types outside 0 to 5 also credit nothing, yet the value is printed as if something happened. The comment before the switch says so.

I want the displayed amount to be the real change to the counter. So I introduce a local valor_real, initialised to premio_valor before the switch. In the money case I remember the balance read from SaveLoadData before adding. After flooring, valor_real becomes the difference between the stored balance and that starting balance. For 30 saved and -50, the stored value is 0 and valor_real is -30. For 30 saved and +50, the stored value is 80 and valor_real is +50, which is the same as premio_valor. The other known types credit premio_valor unchanged, so valor_real stays equal to it.

For unknown types I add a default branch that sets valor_real to 0. The box really did nothing, so it should read as empty. This changes what the window shows for such types from premio_valor to 0, and I fix the comment above the switch to say so. I leave Metricas.played_secretbox_contenido and played_secretbox_tipo recording premio_valor and tipo_premio as before. DeadHunter.secretbox_dinero_conseguido still accumulates premio_valor. The multiplayer side probably relies on that exact bookkeeping, and this feature is only about what the player reads.

For the number I add a small format_valor helper. It prefixes "+" for positive values and otherwise prints the integer as the file already does with string.Empty. So 50 shows "+50", -30 shows "-30" and 0 shows "0". A sign is the cheapest unambiguous cue and needs no new art or localisation.

For the words, after the value is committed and when the new show_result_text field is true, I retitle the window. It says "GOOD LUCK!" when valor_real is above zero, "BAD LUCK!" below zero, and "THE BOX WAS EMPTY" at zero. mensaje_text then gets a line from a texto_premio helper. That helper switches on tipo_premio for a localised prize name: money, gold, spankys, hollow bullets, radar cells, zombie companions. It prefixes "YOU RECEIVED" or "YOU LOST" according to the sign, and falls back to "NOTHING INSIDE THIS BOX" for zero or an unknown type. All strings go through LoadLanguage.gettext like the existing title and message. It still has to be checked that gettext falls back sensibly for keys that have no translation yet. The existing calls suggest it probably returns the key text.

I key the heading and message on valor_real rather than premio_valor on purpose. Otherwise an unknown type with a positive premio_valor would say "GOOD LUCK!" above "NOTHING INSIDE THIS BOX". A money loss floored to zero would say "BAD LUCK!" beside a "0". With valor_real, a player with 0 money who draws -50 sees an empty-box heading and "0". That is exactly what happened to their savings.

I considered putting the message text into each switch case next to the icon activation. The switch would then carry presentation code six times over, and the zero and unknown cases would need extra handling scattered through it. A separate helper keeps the crediting switch about saved data. It also keeps the display logic in one place that is easy to reuse or translate.

The option is a public bool, show_result_text, defaulting to true. The spawner in boxhelp.cs sets tipo_premio, premio_valor, reload_after and oldstatus right after Instantiate. It does not need to touch the new field to get the new behaviour. A spawner or prefab that wants the old static texts can switch it off in the inspector or in code, the same way those fields are filled. Turning it off leaves only the signed value, the money correction and the zero for unknown types, which I think are right unconditionally.

Nothing about the crediting itself changes. The same keys are loaded and saved with the same values, the floor still applies only to money, the icons are activated as before, and btn_ok still appears last before update_powers_from_secretbox. The existing test flow clicks btn_open, checks the saved counter against Mathf.Max(0, before + premio_valor), then clicks btn_ok. It keeps passing because the saves are untouched. One odd edge: if a saved money balance were somehow already negative and the prize positive but too small, the floor would lift it to 0. valor_real would then exceed premio_valor. That is still the truthful change to the counter.

A test should pin down a few cases. Money with 30 saved and -50 should store 0, show "-30" and show the loss heading. Gold with +5 should show "+5" and the gain heading. A type outside 0 to 5 should leave every counter alone and show "0" with the empty-box heading. With show_result_text false, the title and message should still read the Start texts after opening. I also update the file's header comment so it describes the signed, actually-credited amount and the optional retitling.

@@ -3,8 +3,9 @@
  * AutoFireCS and HelicopterController, freezes animations, sets status_game to 99, pauses the
  * helicopter on missions that use one and offers open or close. open_box waits one second for the
  * scale tween, then open_box2 credits premio_valor to the saved counter matching tipo_premio and
- * shows the amount. close_box undoes the pause, restores the caller's status and destroys the
- * window.
+ * shows the amount actually credited, signed, and (unless show_result_text is off) retitles the
+ * window as a gain, a loss or an empty box. close_box undoes the pause, restores the caller's
+ * status and destroys the window.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 	public int oldstatus;
 	public bool reload_after;
 	
+	/// <summary>
+	/// When true (the default) opening the box replaces the title and message with the outcome:
+	/// what kind of prize it was and whether it was won or lost. Turn off to keep the original texts.
+	/// </summary>
+	public bool show_result_text=true;
+	
 	// Use this for initialization
 	void Start () {
 		mycreatemutantes=FindObjectOfType(typeof(createmutantes)) as createmutantes;//instance
@@ -93,14 +100,19 @@
 	
 	void open_box2(){
 		// Each type adds premio_valor to its own saved counter (0 money, 1 gold, 2 spankys, 3
-		// hollow bullets, 4 radar cells, 5 dogs); any other type credits nothing but still shows
-		// the value.
+		// hollow bullets, 4 radar cells, 5 dogs); any other type credits nothing and shows 0.
+		// valor_real is the change the player really gets in the counter; it differs from
+		// premio_valor only when the money floor below cuts a loss short or the type is unknown.
+		int valor_real=premio_valor;
 		switch(tipo_premio){
 			case 0://money
 				int money_save=SaveLoadData.loadInt("money",0);
+				int money_before=money_save;
 				money_save+=premio_valor;
-				// Only money is floored at zero, e.g. 30 saved with a value of -50 stores 0.
+				// Only money is floored at zero, e.g. 30 saved with a value of -50 stores 0 and
+				// the window shows -30, the amount actually taken.
 				money_save=Mathf.Max(0,money_save);
+				valor_real=money_save-money_before;
 				SaveLoadData.saveInt("money",money_save,false);
 				icon_money.SetActive(true);
 				DeadHunter.secretbox_dinero_conseguido+=premio_valor;//para guardarlo en la temporal que luego necesitara el multiplayer
@@ -141,6 +153,10 @@
 				SaveLoadData.saveInt("dogs_received",dogs_received_save,false);
 				icon_dog.SetActive(true);
 			break;
+			
+			default://unknown type, nothing is credited
+				valor_real=0;
+			break;
 		}
 		Metricas.played_secretbox_contenido=premio_valor;
 		Metricas.played_secretbox_tipo=tipo_premio;
@@ -148,11 +164,49 @@
 		Metricas.estadisticas_saveIntIncremental("secret_box_opened",1);//guardamos este evento
 			
 		valor_text.gameObject.SetActive(true);
-		valor_text.text=premio_valor+string.Empty;
+		valor_text.text=format_valor(valor_real);
 		valor_text.Commit();
+		
+		if(show_result_text){
+			// Retitle the window for the outcome and say what was won or lost.
+			if(valor_real>0){
+				title_text.text=LoadLanguage.gettext("GOOD LUCK!");
+			}else if(valor_real<0){
+				title_text.text=LoadLanguage.gettext("BAD LUCK!");
+			}else{
+				title_text.text=LoadLanguage.gettext("THE BOX WAS EMPTY");
+			}
+			title_text.Commit();
+			mensaje_text.text=texto_premio(valor_real);
+			mensaje_text.Commit();
+		}
 		btn_ok.SetActive(true);
 		
 		myautofire.update_powers_from_secretbox();
+	}
+	
+	// Shows a value with an explicit sign so a loss can't be read as a gain: 50 gives "+50",
+	// -30 gives "-30" and 0 gives "0".
+	string format_valor(int valor){
+		if(valor>0) return "+"+valor;
+		return valor+string.Empty;
+	}
+	
+	// Message naming the prize kind and whether it was received or lost.
+	string texto_premio(int valor){
+		string nombre;
+		switch(tipo_premio){
+			case 0: nombre=LoadLanguage.gettext("MONEY"); break;
+			case 1: nombre=LoadLanguage.gettext("GOLD"); break;
+			case 2: nombre=LoadLanguage.gettext("SPANKYS"); break;
+			case 3: nombre=LoadLanguage.gettext("HOLLOW BULLETS"); break;
+			case 4: nombre=LoadLanguage.gettext("RADAR CELLS"); break;
+			case 5: nombre=LoadLanguage.gettext("ZOMBIE COMPANIONS"); break;
+			default: return LoadLanguage.gettext("NOTHING INSIDE THIS BOX");
+		}
+		if(valor>0) return LoadLanguage.gettext("YOU RECEIVED")+" "+nombre;
+		if(valor<0) return LoadLanguage.gettext("YOU LOST")+" "+nombre;
+		return LoadLanguage.gettext("NOTHING INSIDE THIS BOX");
 	}
 	
 	void close_box(){
